In RoomStatusDto, the tooltip, icon list and other-info text are kept after their first read, and changing the room values behind them leaves the old result in place until someone calls the right Refresh method. CheckOutStatus and IsPlan are never announced to bound views, and neither are changes to LockNo, HouseKeepStatus and HouseKeepGuestProfile. A view can therefore show an outdated room. Setting any value that a derived member depends on should make that member current and notify views by itself. The existing Refresh methods must stay callable, and the JSON output must not change.

RoomStatusDto is the bindable state of one room, and much of what a view shows is derived rather than stored. The opening comment says that RoomToolTip, IconList and RoomOtherInfo build their value on first read and keep it, and that callers must call the matching Refresh methods after changing the properties these read. So correctness rests on every caller remembering which derived member depends on which value.

That contract is easy to break, because nothing at the point of assignment hints at it. The setter of RoomStatusName goes through SetProperty and so announces its own name, but the comment beside it concedes that RoomToolTip and RoomOtherInfo keep their built text. The object tells a view that the status name has changed and in the same breath goes on serving text built from the previous one.

Three inputs are worse off. LockNo, HouseKeepStatus and HouseKeepGuestProfile are plain auto-properties, so assigning them raises nothing, not even for themselves. HouseKeepStatus and HouseKeepGuestProfile feed the icon list, as the comment on RefreshIconList implies when it names the guest profile and housekeeping status, and LockNo feeds the tooltip.

CheckOutStatus has a gap of its own. It is recomputed on each read, so its value is never stale, but its comment says that it raises no change event. Foreground is computed straight from it, Yellow when it is 0 and White otherwise, and RefreshForeground only speaks for Foreground. A view bound to CheckOutStatus itself therefore has no Refresh method that reaches it. IsPlan, which follows PlanArrival, is in the same position.

Take a room whose LockNo is "12" and whose tooltip a view has already read. Under the present lines, setting LockNo to "15" stores the new number and raises no event, and the next read of RoomToolTip still returns the kept text with 12 in it. Under the new lines the setter raises PropertyChanged for LockNo and then calls RefreshRoomToolTip, which clears the kept text and raises the event for RoomToolTip, so the next read is built with 15.

A second case is an occupied room whose PreLeaveTime is corrected so that CheckOutStatus moves from 1 to 0. Foreground would then compute to Yellow instead of White, yet today nothing prompts a bound view to read it again, and a kept IconList still holds the icons chosen for stage 1. With the new hook, CheckOutStatus and Foreground are both announced and the icon list is dropped and announced too, so all three agree.

The fix belongs in the class, since only the class knows what its derived members read. Most of the inputs are fields marked ObservableProperty, and CommunityToolkit.Mvvm generates a partial OnXxxChanged method for each of them, which it calls only when the value really differs. Implementing those methods gives me one place per input to say what depends on it, without replacing the generated properties. I keep them together beside Foreground so that the dependencies can be read as a table.

The toolkit also offers the NotifyPropertyChangedFor attribute, and it looks tidier, but it only raises the event. For a member that keeps its built value, the view would read again and get the same old text. The kept value has to be cleared as well, and the Refresh methods already do precisely those two things, so the hooks call them.

I also consider not keeping the derived values at all. That would remove the stale text, but IconList would then hand out a new list on every read, and views would still need to be told when to read. Notification is needed either way, and once it is in place the kept values do no harm.

For LockNo, HouseKeepStatus and HouseKeepGuestProfile I write the property out with a backing field and SetProperty, the way RoomStatusName is already written. The names, types and public accessors stay as they are, and the JsonIgnore conditions on the two housekeeping members stay on the properties, so their output in JSON is the same and object initialisers go on working. SetProperty returns whether the value changed, so assigning an equal value costs nothing and raises nothing.

Order matters a little. The generated setters store the field, call the hook and then raise their own event, so dependants are cleared before anyone hears of the input. In the four hand-written setters SetProperty raises the input's event first and the refresh follows. A handler that reads the tooltip during the LockNo event could still see the old text, but the RoomToolTip event comes straight after and puts it right.

The view model that copies one room onto another calls all four Refresh methods once it has finished. Those calls remain valid and merely become redundant for changed values. The cost is that such a copy raises several events where it used to raise few, and a bound view may rebuild the tooltip more than once along the way. The text is short and the final state is right, so I accept that rather than add a batching mode.

The clock and the display language are the two inputs that no setter can see. CheckOutStatus compares PreLeaveTime with DateTime.Now, so a room can move from one stage to the next with no assignment at all, and the kept text can also be in a language the user has since left. The Refresh methods therefore stay public and keep a purpose, and I reword the comments that tell callers to use them after every property change so that they name only these remaining cases.

A test should subscribe to PropertyChanged, read a derived member so that it is kept, set one input, and check both the event name and the new value. IconList with HouseKeepGuestProfile, HouseKeepStatus and PlanArrival is a good start, as are CheckOutStatus and Foreground with PreLeaveTime, since these need no localised text. It should also pin that assigning an equal value raises nothing. Tooltip tests probably need the Furion localisation set up first, because a non-empty RoomStatusName is looked up there.

@@ -3,8 +3,9 @@
  * CommunityToolkit.Mvvm's ObservableObject, and derives display text, icon names and a foreground
  * colour from the status code and its times. RoomToolTip, IconList and RoomOtherInfo build their
  * value on first read and keep it. The matching Refresh methods clear that kept value and raise
- * PropertyChanged, so the next read rebuilds it; callers must call them after changing the
- * properties these read. RoomStatusPagerDto carries a page of these rooms with a
+ * PropertyChanged, so the next read rebuilds it. Setting a property that one of them reads calls
+ * the matching Refresh method; callers need to call it themselves only when the clock or the
+ * display language has moved on. RoomStatusPagerDto carries a page of these rooms with a
  * RoomStatusSummaryDto of counts, and UpdateRoomStatusToCheckOutDto names a room and bill for a
  * check-out change.
  */
@@ -77,7 +78,18 @@
     /// <summary>
     /// 门锁号
     /// </summary>
-    public string LockNo { get; set; }
+    public string LockNo
+    {
+        get => _lockNo;
+        set
+        {
+            // The tooltip shows the lock number.
+            if (SetProperty(ref _lockNo, value))
+                RefreshRoomToolTip();
+        }
+    }
+
+    private string _lockNo;
 
     /// <summary>
     /// 区域号
@@ -102,10 +114,17 @@
         // found there is returned; null or empty text is returned as it is, so no lookup runs on
         // an empty key.
         get => string.IsNullOrEmpty(_roomStatusName) ? _roomStatusName : Furion.Localization.L.Text[_roomStatusName].Value;
-        // SetProperty raises PropertyChanged for RoomStatusName only when the value changes;
-        // RoomToolTip and RoomOtherInfo read this name but keep their built text until their
-        // Refresh methods run.
-        set => SetProperty(ref _roomStatusName, value);
+        set
+        {
+            // SetProperty raises PropertyChanged for RoomStatusName and returns true only when the
+            // value changes; RoomToolTip and RoomOtherInfo read this name, so their kept text is
+            // dropped with it.
+            if (SetProperty(ref _roomStatusName, value))
+            {
+                RefreshRoomToolTip();
+                RefreshRoomOtherInfo();
+            }
+        }
     }
 
     private string _roomStatusName;
@@ -147,9 +166,10 @@
     [JsonIgnore]
     public int CheckOutStatus
     {
-        // Recomputed on every read because it compares PreLeaveTime with DateTime.Now, yet it
-        // raises no change event itself, so Foreground and IconList, which depend on it, update in
-        // a view only after their Refresh calls.
+        // Recomputed on every read because it compares PreLeaveTime with DateTime.Now. A change of
+        // RoomStatusCode or PreLeaveTime is announced for it and for Foreground and IconList, which
+        // depend on it; the passing of time is not, so those two still need their Refresh calls
+        // when only the clock has moved.
         get
         {
             // Only status code 1 gets a check-out stage; every other code, null included, falls
@@ -190,7 +210,18 @@
     /// 99-其他
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public int? HouseKeepStatus { get; set; }
+    public int? HouseKeepStatus
+    {
+        get => _houseKeepStatus;
+        set
+        {
+            // The housekeeping status selects one of the icons.
+            if (SetProperty(ref _houseKeepStatus, value))
+                RefreshIconList();
+        }
+    }
+
+    private int? _houseKeepStatus;
 
     /// <summary>
     /// 住客性质
@@ -198,7 +229,18 @@
     /// Group_Guest 团队
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string HouseKeepGuestProfile { get; set; }
+    public string HouseKeepGuestProfile
+    {
+        get => _houseKeepGuestProfile;
+        set
+        {
+            // The guest profile selects the first icon of an occupied room.
+            if (SetProperty(ref _houseKeepGuestProfile, value))
+                RefreshIconList();
+        }
+    }
+
+    private string _houseKeepGuestProfile;
 
     /// <summary>
     /// 客账单号
@@ -251,6 +293,74 @@
     /// </summary>
     [JsonIgnore]
     public string Foreground => CheckOutStatus == 0 ? "Yellow" : "White";
+
+    /// <summary>
+    /// Announces CheckOutStatus together with the members worked out from it.
+    /// </summary>
+    private void RefreshCheckOutStatus()
+    {
+        OnPropertyChanged("CheckOutStatus");
+        RefreshForeground();
+        RefreshIconList();
+    }
+
+    // The On...Changed methods below are called by the generated setters once the field holds its
+    // new value, and only when that value differs from the old one. Each refreshes the derived
+    // members that read the property; a new derived member, or a new property read by an existing
+    // one, needs its call added here.
+
+    /// <summary>
+    /// The status code decides every derived member except IsPlan.
+    /// </summary>
+    partial void OnRoomStatusCodeChanged(byte? value)
+    {
+        RefreshCheckOutStatus();
+        RefreshRoomToolTip();
+        RefreshRoomOtherInfo();
+    }
+
+    partial void OnPreLeaveTimeChanged(DateTime? value)
+    {
+        RefreshCheckOutStatus();
+        RefreshRoomToolTip();
+    }
+
+    /// <summary>
+    /// IsPlan only tests whether PlanArrival has a value, so it is announced from here.
+    /// </summary>
+    partial void OnPlanArrivalChanged(DateTime? value)
+    {
+        OnPropertyChanged("IsPlan");
+        RefreshIconList();
+        RefreshRoomToolTip();
+    }
+
+    partial void OnBeginMaintainTimeChanged(DateTime? value)
+    {
+        RefreshRoomToolTip();
+        RefreshRoomOtherInfo();
+    }
+
+    partial void OnBeginCleaningTimeChanged(DateTime? value)
+    {
+        RefreshRoomToolTip();
+        RefreshRoomOtherInfo();
+    }
+
+    partial void OnFolioWindowNoChanged(string value) => RefreshRoomOtherInfo();
+
+    // The remaining properties are read by the tooltip alone.
+    partial void OnRoomNameChanged(string value) => RefreshRoomToolTip();
+
+    partial void OnRoomTypeNameChanged(string value) => RefreshRoomToolTip();
+
+    partial void OnAreaNumberChanged(int? value) => RefreshRoomToolTip();
+
+    partial void OnOccupantCountChanged(int? value) => RefreshRoomToolTip();
+
+    partial void OnCheckInTimeChanged(DateTime? value) => RefreshRoomToolTip();
+
+    partial void OnBeginVacantTimeChanged(DateTime? value) => RefreshRoomToolTip();
 
     /// <summary>
     /// 刷新前景色
@@ -341,8 +451,9 @@
     }
 
     /// <summary>
-    /// Needed after changes to status, guest profile, housekeeping status or PlanArrival, and when
-    /// the day moves on, since CheckOutStatus depends on DateTime.Now.
+    /// Runs by itself after changes to status, guest profile, housekeeping status, PreLeaveTime or
+    /// PlanArrival. Callers need it when time moves on, since CheckOutStatus depends on
+    /// DateTime.Now.
     /// </summary>
     public void RefreshIconList()
     {
@@ -425,8 +536,9 @@
     }
 
     /// <summary>
-    /// Call after the status code, status name, folio window or start times change, so the next
-    /// read rebuilds the text.
+    /// Runs by itself after the status code, status name, folio window, maintenance start or
+    /// cleaning start changes, so the next read rebuilds the text. Callers need it when the display
+    /// language changes.
     /// </summary>
     public void RefreshRoomOtherInfo()
     {
